When MapPath turns a forward slash inside the input path into a backslash, the tag over it is split there, or dropped if it covers only the slash. The separator still comes from the input, so its tag should carry over whole. Tags should still be cut at every other difference.

The command compares pathThis, the returned path, with path, the input, and hands the resulting differences to MigrateTagsForMapPath. According to its summary, that method cuts the shifted tags at the difference positions after indexOfLastMatch and drops a range made only of a differing character. Nothing before the call distinguishes a converted separator from a real mismatch. FindDifferencesInReverse probably compares plain characters, so it lists '/' against '\' like any other pair. That is worth confirming, because the new behaviour only matters if it does.

Take the input img/a.txt and the result C:\site\img\a.txt, with 9 and 17 characters, so the shift is 8. The input slash at index 3 lines up with the backslash at index 11. If position 11 is listed as a difference after indexOfLastMatch, a tag over 0 to 8 currently becomes two ranges, 8 to 10 and 12 to 16, and a tag over index 3 alone disappears. With position 11 removed from differences, the first tag becomes the single range 8 to 16 and the second becomes 11 to 11.

I filter the list before the call instead of adding a special case to the migration, because the migration receives only positions and lengths, not the characters. Replacing slashes in path before the comparison would also work, but it could move indexOfLastMatch, and with it results that have nothing to do with an inner separator. Here indexOfLastMatch is passed on as before, so a separator at or before that position gets no new treatment. The filter comes after the early return, so an emptied list still goes through the migration and the tags are still shifted.

The helper finds the input index by subtracting the length difference, which matches an alignment from the end. Positions in the added root have a negative input index and stay in the list, and the bounds check also covers a result shorter than the input. Only '/' becoming '\' qualifies, so any other mismatch still cuts. Tests should pin the two example tags, a path with several slashes, and a real character difference that still splits its tag. Callers will notice fewer, longer ranges and tags on separators that used to be lost.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Moves the tags of the path argument onto the mapped path returned, shifting them by how the
-    /// mapped path lines up with the input.
+    /// mapped path lines up with the input. A forward slash inside the path that was mapped to a
+    /// backslash keeps its tag.
     /// </summary>
     public class MapPathTagCommand : ITagCommand
     {
@@ -64,8 +65,25 @@
                 return destinationTags;
             }
 
+            // A converted separator still comes from the input, so it must not cut a tag.
+            differences.RemoveAll(d => IsConvertedSeparator(pathThis, path, d));
+
             // Both lengths go in as last indexes, not counts.
             return MigrateTagsForMapPath(differences, sourceTagRanges, indexOfLastMatch, pathThis.Length - 1, path.Length - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the backslash at index in the mapped path was a forward slash in the input,
+        /// with both paths aligned at their ends.
+        /// </summary>
+        private static bool IsConvertedSeparator(string mappedPath, string path, int index)
+        {
+            var pathIndex = index - (mappedPath.Length - path.Length);
+            if (index < 0 || index >= mappedPath.Length || pathIndex < 0)
+            {
+                return false;
+            }
+            return mappedPath[index] == '\\' && path[pathIndex] == '/';
         }
 
         /// <summary>
